On the comandeira ticket, a long item label is cut with an ellipsis to fit its single row, so two items with the same opening words can print alike and staff mark the wrong one. Callers that build the ticket should be able to allow item labels more than one line, with the row growing to fit. Tickets built without asking for this must come out unchanged.

Each printed item currently gets exactly one row of height rightRow. Its label goes through Ellipsize against colw at size P(26), so whatever does not fit is dropped, and the end of the label is often the part that tells two similar items apart. The ticket is a form that people mark by hand, so a cut label can lead to a mark on the wrong line. The row cannot help, because its height is fixed and both the box position and the advance of y are derived from it.

I want an optional last argument on Build that says how many lines a label may take, defaulting to one. Making two lines the rule for everybody would be simpler, but it would lengthen tickets for callers that never asked. The desktop printer service passes four arguments and the tests pass three; both still compile and keep the one-line form. Shrinking the type until the label fits is another possibility, but item rows would then differ in size and the longest labels would be the hardest to read. Wrap already breaks text at words and ellipsizes what is left on the last line, so it suits this directly.

Take a head of 576 dots, where k is 1, a colw of 340 and a measure of half the size per character, so 13 dots each at size 26. "Suco de laranja natural com gengibre" needs 468 dots and today prints as "Suco de laranja natural c…". With two lines allowed it becomes "Suco de laranja natural" at 299 dots and "com gengibre" at 156. Each line is 33 dots high, and with P(6) above and below the row is 78 dots: the first line starts 6 dots below the row's top and the second 39 below it. "Suco" alone gives one line and goes through the same call as now, in a row of rightRow.

That single-line branch matters. Wrap rejoins words with single spaces and yields nothing for an empty label, so sending every label through the stacked path could alter tickets that should stay the same. Keeping the existing TicketText whenever there is at most one line avoids both, and also covers a single overlong word, which is still ellipsized. The boxes have to be centred on the actual row height, and y has to advance by it, so that the rule under the item lands below the last line. A limit below one has no meaning, so it is rejected at the top beside the other argument checks.

A test should pin that omitting the argument and passing one give the same ops for a long label. It should also check that two lines give two text ops with neither cut, that the boxes sit centred in the taller row, that a label too long even for two lines ends in an ellipsis on the second, and that zero throws.

@@ -28,10 +28,15 @@
     ///
     /// `logo` is the logo's size, W×H already in dots, or null to leave the header as
     /// it is. This only reserves the slot.
-    public static TicketDrawing Build(ComandeiraTicket t, int width, TextMeasure measure, (int W, int H)? logo = null)
+    ///
+    /// `labelLines` is how many lines an item's label may take. At 1 a long label is cut
+    /// by an ellipsis; above that it wraps and its row grows to hold it.
+    public static TicketDrawing Build(ComandeiraTicket t, int width, TextMeasure measure, (int W, int H)? logo = null,
+        int labelLines = 1)
     {
         ArgumentNullException.ThrowIfNull(t);
         ArgumentNullException.ThrowIfNull(measure);
+        ArgumentOutOfRangeException.ThrowIfLessThan(labelLines, 1);
         // Every dimension below is given for the 576-dot head and scaled by k; at 384 dots k is
         // 2/3, so P(6) is 4.
         double k = width / (double)Width80;
@@ -141,13 +146,29 @@
             foreach (var it in printed)
             {
                 int colw = gw - 2 * insetC;
-                ops.Add(new TicketText(x + insetC, y, colw, rightRow,
-                    Ellipsize(it.Label, colw, P(26), true, measure), P(26), true, TicketAlign.Left));
-                // The boxes are centred vertically within the row.
-                int boxTop = y + (rightRow - pad) / 2;
+                int rowH = rightRow;
+                var label = Wrap(it.Label, colw, P(26), true, measure, labelLines);
+                if (label.Count > 1)
+                {
+                    // The row grows to the stacked lines, with P(6) above and below them.
+                    int lh = LineHeight(P(26));
+                    rowH = label.Count * lh + 2 * P(6);
+                    int ly = y + P(6);
+                    foreach (var l in label)
+                    {
+                        ops.Add(new TicketText(x + insetC, ly, colw, lh, l, P(26), true, TicketAlign.Left));
+                        ly += lh;
+                    }
+                }
+                else
+                    // A label of one line takes the whole height of the standard row.
+                    ops.Add(new TicketText(x + insetC, y, colw, rowH,
+                        Ellipsize(it.Label, colw, P(26), true, measure), P(26), true, TicketAlign.Left));
+                // The boxes are centred vertically within the row, however tall it is.
+                int boxTop = y + (rowH - pad) / 2;
                 for (int b = 0; b < Boxes; b++)
                     ops.Add(new TicketBox(gx + insetC + b * (pad + gap), boxTop, pad, pad, thick));
-                y += rightRow;
+                y += rowH;
                 ops.Add(new TicketFill(x, y, w, thick));
             }
 
